When a tree node is selected, the seven day headings and the per-day counts in listView3 are written out once per day, as near-identical statements that differ only in a number. One mistyped offset or column would quietly put a wrong date or count in the report. State each rule once, and keep every heading, every count and the treatment of rows outside the seven days exactly as now.

The selection handler works with a seven-day window starting at from1, and two parts of it spell that window out by hand. The headings day1_1 to day1_7 each get their own assignment, with AddDays called twice in all but the first. The counts go through a switch on day_interval with seven cases, and each case repeats the same increment, two lookups of the last listView3 row included. The only thing that varies is the column, which is always the offset plus 2. The comment above the switch already says so, yet the code never expresses it, so a reader has to compare seven long lines to be sure that no case breaks the rule.

For the headings I put the seven columns in a local array in day order and loop over it, computing the date once per pass. The first heading uses from1 without AddDays today; AddDays(0) gives the same date, so it needs no special case. With from1 on the 30th of January, the third heading is "1-2" now, from AddDays(2), and index 2 of the array produces the same "1-2". The array type is ColumnHeader, which is probably how these fields are declared given that they carry a width and a text, but I should confirm it against the declarations.

For the counts I keep the day_interval call as it is, store its result in a local, and increment SubItems at that offset plus 2. A row two days after from1 hits case 2 today and raises column 4, say from "3" to "4"; with dif equal to 2 the new line reaches the same column 4 and writes the same "4". The local is an int, in line with the integer case labels, though the declared return type of day_interval still has to be checked.

The switch has no default, so an offset of -1 or 7 changes no day column, while the line above has already counted the row in column 1. Plain indexing would lose that: -1 would land on column 1 and count the row twice, and 7 would ask for column 9, which the present cases never touch. An explicit test for 0 to 6 preserves the behaviour, and a short comment says why it is there. I keep looking up the last row through Items.Count - 1 rather than holding on to a created item, so the row being updated is chosen the same way as before.

The column widths stay as they are, since showing and hiding columns is a separate matter from labelling and counting. A test should pin the headings across a month end, one row at each of offsets 0 and 6 landing in columns 2 and 8, and rows at -1 and 7 raising only column 1.

@@ -584,13 +584,12 @@
 			day1_7.Width = 50;
 			// Each header shows the day and month of from1 plus an offset. Example: if from1 falls
 			// on the 30th of January, the first three headers read "30-1", "31-1" and "1-2".
-			this.day1_1.Text = this.from1.Value.Day.ToString() + "-" + this.from1.Value.Month.ToString();
-			this.day1_2.Text = this.from1.Value.AddDays(1).Day.ToString() + "-" + this.from1.Value.AddDays(1).Month.ToString();
-			this.day1_3.Text = this.from1.Value.AddDays(2).Day.ToString() + "-" + this.from1.Value.AddDays(2).Month.ToString();
-			this.day1_4.Text = this.from1.Value.AddDays(3).Day.ToString() + "-" + this.from1.Value.AddDays(3).Month.ToString();
-			this.day1_5.Text = this.from1.Value.AddDays(4).Day.ToString() + "-" + this.from1.Value.AddDays(4).Month.ToString();
-			this.day1_6.Text = this.from1.Value.AddDays(5).Day.ToString() + "-" + this.from1.Value.AddDays(5).Month.ToString();
-			this.day1_7.Text = this.from1.Value.AddDays(6).Day.ToString() + "-" + this.from1.Value.AddDays(6).Month.ToString();
+			ColumnHeader[] zile = {day1_1, day1_2, day1_3, day1_4, day1_5, day1_6, day1_7};
+			for (int i = 0; i < zile.Length; i++)
+			{
+				DateTime data = this.from1.Value.AddDays(i);
+				zile[i].Text = data.Day.ToString() + "-" + data.Month.ToString();
+			}
 			string xx = "";
 			this.listView3.Items.Clear();
 			// Rows are grouped by the part of column 4 before the first '~'. A new listView3 row
@@ -609,30 +608,10 @@
 				listView3.Items [listView3.Items.Count - 1].SubItems [1].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [1].Text) + 1);
 				// Column 0 is parsed as year-month-day split on '-'. The offset from from1 picks
 				// column 2 plus the offset, so offset 0 goes to column 2 and offset 6 to column 8.
-				switch (day_interval (this.from1.Value, new DateTime (int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[0]), int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[1]), int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[2]), 0, 0, 0)))
-				{
-					case 0:
-						listView3.Items [listView3.Items.Count - 1].SubItems [2].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [2].Text) + 1);
-						break;
-					case 1:
-						listView3.Items [listView3.Items.Count - 1].SubItems [3].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [3].Text) + 1);
-						break;
-					case 2:
-						listView3.Items [listView3.Items.Count - 1].SubItems [4].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [4].Text) + 1);
-						break;
-					case 3:
-						listView3.Items [listView3.Items.Count - 1].SubItems [5].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [5].Text) + 1);
-						break;
-					case 4:
-						listView3.Items [listView3.Items.Count - 1].SubItems [6].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [6].Text) + 1);
-						break;
-					case 5:
-						listView3.Items [listView3.Items.Count - 1].SubItems [7].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [7].Text) + 1);
-						break;
-					case 6:
-						listView3.Items [listView3.Items.Count - 1].SubItems [8].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [8].Text) + 1);
-						break;
-				}
+				// Any other offset has no day column and is skipped here.
+				int dif = day_interval (this.from1.Value, new DateTime (int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[0]), int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[1]), int.Parse (this.treeList1.Items[l].SubItems[0].Text.Split ('-')[2]), 0, 0, 0));
+				if (dif >= 0 && dif <= 6)
+					listView3.Items [listView3.Items.Count - 1].SubItems [dif + 2].Text = "" + (int.Parse (listView3.Items [listView3.Items.Count - 1].SubItems [dif + 2].Text) + 1);
 			}
 			// Hides the day columns past the span from from1 to to1. Example: a span of 2 keeps
 			// day1_1 to day1_3 and sets day1_4 to day1_7 to width 0, while a result outside 0 to 6
